The sanity check for parameter tests only catches a TargetParameterId that names no parameter. Several other mistakes in test definitions pass unnoticed and then quietly change how IsMatch behaves. A target id with no target constraints, or target constraints with no target id, makes the test check the source alone. A TargetParameterSetId is ignored unless the optional-parameter-names target is used. A set with no optional members makes the test always fail. Constraints of an unexpected type vanish on serialization and break cloning. Each of these should be reported as a sanity error.

Today GetSanityErrors adds at most one message. It fires only when TargetParameterId is set, is not the reserved "{OptionalParameterNames}" token, and matches no entry in parameterMetadatas. That is the only configuration mistake it looks for. The rest of the class is full of quiet fallbacks, and a misconfigured test falls into them without complaint.

The first fallback is at the top of IsMatch. If TargetParameterId is null or empty, or if TargetParameterValueConstraints is null or empty, the method returns isSourceMatch() and never looks at the target side. A test that names a target parameter but has no target constraints therefore acts as a pure source test. So does a test that carries target constraints but has no target id. In both cases the author wrote target information that has no effect. GetDefaultMatch is also never consulted on that path, so a rejection test written this way answers false whenever the source fails, which may not be what its author expected.

The second fallback concerns TargetParameterSetId. IsMatch reads it only in the branch where TargetParameterId equals the reserved names token. There it filters the optional parameters with IsMemberOfParameterSet. For any ordinary target id the set id does nothing. Inside the names branch, a set id that no optional parameter belongs to leaves the Where empty. The Any over the empty sequence is then false, so a test whose source constraints pass always answers false, with no hint of why.

The third weakness lies in the serializable array properties. Their getters keep only constraints that derive from ParameterValueConstraintAbstract, through OfType. Any other IParameterValueConstraintAbstract in the list is dropped from the XML without a trace. CloneFrom casts each clone to ParameterValueConstraintAbstract, and that throws for other types. A null entry in either list would make IsMatch or SetParent fail on a null reference. Each of these can be detected from the test definition alone, and that is exactly what a sanity check is for.

I plan to keep the existing unknown-target message exactly as it is, text and position. Callers that look for it, and any tooling that collects these strings, should still see it first. To avoid repeating the "in function: … parameter: … test: …" suffix in every message, I build that suffix once. The "unspecified" fallback for a missing Id stays as it is. The unknown-target message then becomes "Unknown TargetParameterId: " plus the id plus a space plus the suffix, which gives the same characters as before.

There is a real risk of the sanity check and IsMatch drifting apart on what "has target information" means. So I move IsMatch's guard condition into a small private method, HasTargetInformation, and IsMatch calls it negated. The condition is unchanged: a non-empty TargetParameterId and a non-null, non-empty constraint list. IsMatch's results do not move. I considered copying the condition into GetSanityErrors instead. But the half-specified cases need the two halves separately, so the sanity code tests the pieces itself, and the helper's comment states the rule it mirrors. A private method rather than a property also keeps XmlSerializer from ever treating it as a member to write.

The new checks run in this order. First comes the existing unknown-target check. Next, a target id with no target constraints, and target constraints with no target id. Then the set id checks. If TargetParameterSetId is given but TargetParameterId is not the names token, I report that the set is only used with that token. If it is the names token, I report when no element of parameterMetadatas is both optional and a member of the set. That mirrors the filter in IsMatch, which also requires !IsMandatory. IsMandatory and IsMemberOfParameterSet are already called in IsMatch on the keys of functionData.Parameters. Those keys are probably the same IParameterMetadata type that parameterMetadatas holds, so these calls should compile as written, though that still has to be checked. Last, each constraint list is scanned by a private static helper. It reports null entries and entries that are not ParameterValueConstraintAbstract, with the list name and index so the author can find them.

The old comment said parameterMetadatas is enumerated only when the target id is a real one. That stops being true, because the set check enumerates it for the names token. I rewrite the comment to say only that the reserved token is exempt from the unknown-target check. The remark that the errors list is only appended to stays true and moves up beside the shared suffix.

Some edge cases need thought. If TargetParameterId is the names token and there are no target constraints, the test reports "has no target constraints". If a set id is also given, it is checked against the optional parameters as well. Both messages are useful: the first says the token is inert, and the second says the set would match nothing even once constraints are added. A null constraint list is not an error, because IsMatch, SetParent and the serializer all treat null as empty, so the helper returns early. An empty TargetParameterSetId is ignored in every branch, as IsMatch ignores it. I do not flag a target id equal to the tested parameter's own id. It is odd, but nothing in IsMatch makes it misbehave.

Take an example of current and future behaviour. A test with Id "T" on parameter "P" of function "F" has TargetParameterId "Path", where Path exists, and a null TargetParameterValueConstraints. Today GetSanityErrors adds nothing, and IsMatch returns the source result alone. With the new lines IsMatch still returns the source result. GetSanityErrors now adds "TargetParameterId: Path has no target constraints in function: F parameter: P test: T".

A second example uses the names token with TargetParameterSetId "S1", where every member of S1 is mandatory, and one target constraint. Today there is no sanity error, and IsMatch returns false whenever the source passes, because the filtered sequence is empty. Afterwards IsMatch is unchanged, and the sanity pass reports "TargetParameterSetId: S1 has no optional parameters in function: F parameter: P test: T".

The constraint-type check ties to comments in the file that I update. The source array getter's comment says only ParameterValueConstraintAbstract derivatives are kept. I extend it to say that others are dropped silently and that GetSanityErrors reports them. The CloneFrom cast comment gains a note that the sanity pass flags list entries of the wrong type but cannot see what Clone returns. The file header summary gains a sentence listing what GetSanityErrors now reports. No public signature changes. Subclasses such as ParameterAcceptanceTest and ParameterRejectionTest keep overriding the same abstract members. Their CloneFrom chain and everything they call still compiles and behaves the same.

The visible difference for callers is that GetSanityErrors can now append several messages where it used to append none. Loading code that treats any sanity error as fatal will start rejecting definitions it used to accept. That is the intent, but it is worth stating plainly. The unknown-target message keeps its exact text, and it is still the first one added when it applies.

Tests should pin down several cases. The unknown-target message should keep its exact text and come first. Each half-specified target case should yield exactly one new message. A set id with an ordinary target id should be reported, and a set with only mandatory members under the names token should be reported too. A well-formed names-token test whose set has an optional member should produce no error. A foreign constraint type at index 1 of the target list should give "target" and index 1 in its message, and a null entry should be reported without throwing. IsMatch should return the same values as before for the configurations above, to show that the extracted guard did not change behaviour.

@@ -5,7 +5,9 @@
  * values, the result when source constraints fail and the result when the target parameter is
  * absent. Constraint lists are held as interface lists but serialized through concrete-typed array
  * properties. SetParent links constraints back to this test, and CloneFrom lets subclasses build
- * deep copies.
+ * deep copies. GetSanityErrors reports unknown target parameters, half-specified or ignored target
+ * settings, a parameter set with no optional members and constraints that cannot be serialized
+ * or cloned.
  */
 using Talrotro.FunctionBuilder.Common.Tuples;
 using Talrotro.FunctionBuilder.Metadata.Data;
@@ -31,6 +33,17 @@
         /// </summary>
         private const string TEST_PARAMETER_NAMES_TARGET_PARAMETER_ID = "{OptionalParameterNames}";
 
+        /// <summary>
+        /// True when a target parameter id and at least one target constraint are both given;
+        /// otherwise IsMatch evaluates only the source constraints.
+        /// </summary>
+        private bool HasTargetInformation()
+        {
+            return !string.IsNullOrEmpty(TargetParameterId)
+                && TargetParameterValueConstraints != null
+                && TargetParameterValueConstraints.Any();
+        }
+
         public abstract void GetDisplayValues(List<KeyDescriptionTuple> displayTuples, IParameterMetadata parameterMetadata, IFunctionData functionData);
 
         public abstract bool GetDefaultMatch();
@@ -100,7 +113,8 @@
             get
             {
                 // Only constraints deriving from ParameterValueConstraintAbstract are kept in the
-                // array; a null list serializes as a null array.
+                // array; others are dropped silently here, and GetSanityErrors reports them. A null
+                // list serializes as a null array.
                 return SourceParameterValueConstraints?.OfType<ParameterValueConstraintAbstract>().ToArray();
             }
 
@@ -144,7 +158,7 @@
 
             // In this case GetDefaultMatch is never consulted, so a failing source test returns
             // false whatever the subclass.
-            if (string.IsNullOrEmpty(TargetParameterId) || TargetParameterValueConstraints == null || !TargetParameterValueConstraints.Any())
+            if (!HasTargetInformation())
             {
                 // If no target information is provided, then just evaluate the source parameter information
                 return isSourceMatch();
@@ -191,15 +205,73 @@
 
         public void GetSanityErrors(List<string> errors, string functionId, IEnumerable<IParameterMetadata> parameterMetadatas, string parameterId)
         {
-            // The reserved names token is exempt because it names no real parameter;
-            // parameterMetadatas is enumerated only when the target id is a real one.
+            // A missing test Id is reported as "unspecified"; the errors list is only appended
+            // to, never cleared.
+            var context = $"in function: {functionId} parameter: {parameterId} test: {Id ?? "unspecified"}";
+            var isNamesTarget = TargetParameterId == TEST_PARAMETER_NAMES_TARGET_PARAMETER_ID;
+
+            // The reserved names token is exempt because it names no real parameter.
             if (!string.IsNullOrEmpty(TargetParameterId)
-                && TargetParameterId != TEST_PARAMETER_NAMES_TARGET_PARAMETER_ID
+                && !isNamesTarget
                 && parameterMetadatas.FirstOrDefault(pmd => pmd.Id == TargetParameterId) == null)
             {
-                // A missing test Id is reported as "unspecified"; the errors list is only appended
-                // to, never cleared.
-                errors.Add($"Unknown TargetParameterId: {TargetParameterId} in function: {functionId} parameter: {parameterId} test: {Id ?? "unspecified"}");
+                errors.Add($"Unknown TargetParameterId: {TargetParameterId} {context}");
+            }
+
+            // IsMatch falls back to the source constraints alone when either half of the target
+            // information is missing, so a half-specified target is reported.
+            var hasTargetConstraints = TargetParameterValueConstraints != null && TargetParameterValueConstraints.Any();
+            if (!string.IsNullOrEmpty(TargetParameterId) && !hasTargetConstraints)
+            {
+                errors.Add($"TargetParameterId: {TargetParameterId} has no target constraints {context}");
+            }
+
+            if (string.IsNullOrEmpty(TargetParameterId) && hasTargetConstraints)
+            {
+                errors.Add($"Target constraints without a TargetParameterId {context}");
+            }
+
+            // The parameter set only filters the optional parameter names, and a set without
+            // optional members makes that filter empty.
+            if (!string.IsNullOrEmpty(TargetParameterSetId))
+            {
+                if (!isNamesTarget)
+                {
+                    errors.Add($"TargetParameterSetId: {TargetParameterSetId} is only used with TargetParameterId: {TEST_PARAMETER_NAMES_TARGET_PARAMETER_ID} {context}");
+                }
+                else if (!parameterMetadatas.Any(pmd => !pmd.IsMandatory && pmd.IsMemberOfParameterSet(TargetParameterSetId)))
+                {
+                    errors.Add($"TargetParameterSetId: {TargetParameterSetId} has no optional parameters {context}");
+                }
+            }
+
+            AddConstraintSanityErrors(errors, SourceParameterValueConstraints, "source", context);
+            AddConstraintSanityErrors(errors, TargetParameterValueConstraints, "target", context);
+        }
+
+        /// <summary>
+        /// Reports constraints that IsMatch, the serializable array properties or CloneFrom cannot
+        /// handle: null entries and constraints not deriving from ParameterValueConstraintAbstract.
+        /// </summary>
+        private static void AddConstraintSanityErrors(List<string> errors, List<IParameterValueConstraintAbstract> constraints, string listName, string context)
+        {
+            // A null list is treated as empty everywhere, so it is not an error.
+            if (constraints == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < constraints.Count; i++)
+            {
+                var constraint = constraints[i];
+                if (constraint == null)
+                {
+                    errors.Add($"Null {listName} constraint at index {i} {context}");
+                }
+                else if (!(constraint is ParameterValueConstraintAbstract))
+                {
+                    errors.Add($"The {listName} constraint at index {i} of type {constraint.GetType().Name} cannot be serialized or cloned {context}");
+                }
             }
         }
 
@@ -225,7 +297,8 @@
                 }
 
                 // Each constraint's Clone result is cast to the concrete base type, so a Clone
-                // returning another type throws InvalidCastException.
+                // returning another type throws InvalidCastException. GetSanityErrors flags list
+                // entries of another type but cannot see what Clone returns.
                 SourceParameterValueConstraints.AddRange(parameterTestBase.SourceParameterValueConstraints.Select(pvc => (ParameterValueConstraintAbstract)pvc.Clone()));
             }
 
